The input-line tests pass even when lines go to more places than they should. In the session test, nothing checks that a line typed into the query stays out of the channel window, or that channel lines stay out of the query. In the bare TextControl test, nothing proves that the ignored lines raise no login, that the login raises no message, or that the notice and the plain line raise one event each. Both the session test and the TextControl test should fail on such duplicated or misrouted events, so a routing regression cannot slip through.

The two tests check that the right thing happens, but never that nothing else happens. In the session test, after "/me grins" and "/notice psst" are typed into the query, the assertions look only at the query window's HTML. They check that it contains "* nick grins" and "-nick- psst". If the client also echoed those lines into the channel window `w`, or showed the channel's "hello there" in the query, every assertion would still pass. Keeping each window's lines apart is the main job of the input line, and the test never exercises it.

The bare TextControl test has the same gap. The comment on the `OnJoin` handler says an empty `sent` list proves that "neither a message nor a join was raised". That is true as far as it goes, but `OnLogin` writes to a separate `login` string, and that string is never checked before "/login" is typed. So if "/join" or "/msg bob secret words" wrongly raised a login, the test would not notice. The later `Assert.Equal("me|My Real Name", login)` would still hold, because the real login overwrites the stray value.

In the same way, once "/login me My Real Name" has been typed, nothing checks that it raised only a login. A TextControl that also sent the line as a message would put an extra entry at `sent[0]`. The test would then fail, but only at the later checks on `sent[0]` and `sent[1]`, whatever that entry happens to be.

The final block indexes `sent[0]` and `sent[1]` without ever checking how many events arrived. Take the present lines. If "/notice hi" raised a notice and "plain" raised two messages, `sent` would hold three entries. `sent[0].Type` would be Notice, `sent[1]` would be a Message to "#here", and the test would pass. Also, `sent[0].WhereTo` is never checked, so a notice aimed at the wrong target goes unseen. With the sharpened lines, that same run has `sent.Count` equal to 3, and `Assert.Equal(2, sent.Count)` fails.

The fix could come at the same problem another way. I could change the `OnLogin` handler to push into `sent` as well, the way `OnJoin` pushes null. That would blur the `login` value the later assertion depends on, and it would change an existing check. I prefer plain extra assertions next to the existing ones: `Assert.Null(login)` right after the first `Assert.Empty(sent)`, and `Assert.Empty(sent)` right after the login is confirmed. The `OnJoin` comment then needs a short addition so it stays true. The list covers messages and joins, and login is checked on its own.

For the count, an exact `Assert.Equal(2, sent.Count)` comes before any indexing. That also keeps a stray null from a join from turning into a null-reference failure with a less useful message. I also add `Assert.Equal("#here", sent[0].WhereTo)`. The session test already shows that "/notice psst" in a query goes to that query's own target, because the peer receives "NOTICE peerNick :psst". So the notice from a control whose `WhereTo` is "#here" should likewise be aimed at "#here".

In the session test, the negative checks sit right after the positive ones they mirror. `Assert.DoesNotContain("* " + nick + " grins", Env.Html(w))` comes after the grins check. `Assert.DoesNotContain("hello there", ...)` runs against the query's HTML at the same point. `Assert.DoesNotContain("-" + nick + "- psst", Env.Html(w))` comes after the notice check. Each runs only after the peer has seen the line, so the client has already handled it and any wrong echo would be present by then.

There is one edge case. "hello there" could only appear in the query if it leaked from the channel, since the query is opened afterwards and only "grins" and "psst" are typed there. The nick is unique per run, so these strings cannot match unrelated text. No existing assertion is loosened or removed. Only the comment on `OnJoin` is extended, and every new check is an added constraint on the same flow.

@@ -59,9 +59,15 @@
                     Env.Type(Env.Query(client, peer.Nick).Text, "/me grins");
                     peer.WaitFor("PRIVMSG " + peer.Nick + " :\u0001ACTION grins\u0001");
                     Assert.Contains("* " + nick + " grins", Env.Html(Env.Query(client, peer.Nick)));
+                    // A line typed into the query belongs to the query alone, so the channel
+                    // window must not echo it, and the channel's earlier lines must not show up
+                    // in the query.
+                    Assert.DoesNotContain("* " + nick + " grins", Env.Html(w));
+                    Assert.DoesNotContain("hello there", Env.Html(Env.Query(client, peer.Nick)));
                     Env.Type(Env.Query(client, peer.Nick).Text, "/notice psst");
                     peer.WaitFor("NOTICE " + peer.Nick + " :psst");
                     Assert.Contains("-" + nick + "- psst", Env.Html(Env.Query(client, peer.Nick)));
+                    Assert.DoesNotContain("-" + nick + "- psst", Env.Html(w));
                 }
                 finally
                 {
@@ -83,19 +89,27 @@
             text.OnText += delegate (MessageData m) { sent.Add(m); };
             text.OnLogin += delegate (string n, string r) { login = n + "|" + r; };
             // A join is recorded as null in the same list, so an empty list proves that neither a
-            // message nor a join was raised.
+            // message nor a join was raised. A login is kept apart and checked on its own.
             text.OnJoin += delegate (string c) { sent.Add(null); };
             Env.Type(text, "   ");
             Env.Type(text, "/join");
             Env.Type(text, "/msg bob secret words");
             Assert.Empty(sent);
+            // None of those lines is a login either.
+            Assert.Null(login);
             // The first word becomes the nick and the rest the real name, so "me My Real Name"
             // gives "me|My Real Name".
             Env.Type(text, "/login me My Real Name");
             Assert.Equal("me|My Real Name", login);
+            // The login raises only the login, never a message or a join.
+            Assert.Empty(sent);
             Env.Type(text, "/notice hi");
             Env.Type(text, "plain");
+            // Exactly one event per line: the notice and then the plain message, both aimed at
+            // the control's target.
+            Assert.Equal(2, sent.Count);
             Assert.Equal(MessageType.Notice, sent[0].Type);
+            Assert.Equal("#here", sent[0].WhereTo);
             Assert.Equal("#here", sent[1].WhereTo);
             Assert.Equal(MessageType.Message, sent[1].Type);
             // The line is emptied once it has been sent.
